The level manager already exposes a `time` value and a `timeText` label, but nothing ever writes to them. Players never see how long a run has lasted, and anything reading `time` always gets 0.

Runs should carry a visible play timer that works like the score label. It counts only while the game is being played and freezes on pause and game over. It starts again from zero with each new game and shows real minutes and seconds, even though the game runs at double time scale. Scenes that leave the time label unassigned must keep working.

Today `time` is a public int with `[HideInInspector]`, and `timeText` sits next to it as a public label. `startedTime` is set from `Time.time` in `Start` and again in `StartNewGame`. Nothing assigns `time` after its default and nothing writes `timeText`. The fields look like the start of an elapsed-time display that was never wired up. The level band logic, score and blink handling all work, so this is the one visible gap in what the manager presents during a run.

The obvious shortcut is to compute the label from `Time.time - startedTime`, since `startedTime` already exists. Two things in this class rule that out.

First, `Awake` sets `Time.timeScale` to 2. `Time.time` is scaled time, so 30 real seconds of play would read as 60. A player would see the clock running at twice wall-clock speed.

Second, `PauseGame` only switches `state` to pause. Its own comment says it leaves `Time.timeScale` as it is. So `Time.time` keeps advancing while the game is paused, and a subtraction from `startedTime` would count every second spent on the pause screen. Unpausing after two minutes would show the timer four minutes ahead.

Instead I keep a private float that grows only while `state` is playing. I add `Time.unscaledDeltaTime` each frame in `Update`, so the sum tracks real seconds regardless of the time scale. `time` becomes the truncated whole-second value of that float.

Accumulating in `Update` rather than `FixedUpdate` matches the rest of the display side of the class. `UpdateText` and `UpdateSpeed` both run from `Update`. `FixedUpdate` is reserved for the score, whose rate is meant to be tied to physics steps. Counting fixed steps and multiplying by 0.02 would also give real seconds, since `fixedDeltaTime` is set to `0.02 * timeScale`. But that couples the timer to that formula, and the unscaled frame delta says what it means directly.

The playing check is the same gate `FixedUpdate` uses for score. Building, menu, pause and gameover all leave the accumulator alone. The wait inside `EndGame` already runs under gameover, so the delay before the board clears does not count. `ResumeGame` only sets playing again, and the timer picks up where it stopped without further work.

Resetting belongs in `StartNewGame`, next to where score, level and collected are set for the new run. It zeroes both the float and `time`. I do not reset in `EndGame` or `QuitGame`. `UpdateText` only refreshes labels while playing, so the label keeps the final run length on screen after a game over, the same way the score label does. The next `StartNewGame` clears it.

`startedTime` stays as it is. Other code may read it, and it keeps its meaning of "Time.time when the run began". I document that it includes paused time, so nobody reaches for it to drive the label.

For display, `UpdateText` writes the label inside its existing playing block. The format is `"Time : "` followed by minutes, a colon and two-digit seconds, in keeping with the `"Score : "` and `"Level : "` texts. The small formatting helper divides by 60 for minutes and pads the remainder with `ToString("00")`. 65 seconds shows as "1:05", 600 as "10:00" and 0 as "0:00". Minutes keep counting past 59 rather than rolling into hours; a single run is unlikely to get there.

The label is optional. The scene setup code assigns `scoreText`, `levelText`, `collectableText`, `benjisText` and `log`, but not `timeText`. `log` is already null-checked before use, and I guard `timeText` the same way. Without the guard, every playing frame in such a scene would throw a null reference out of `UpdateText`, which also writes the score and level labels. With it, `time` still counts for any code that reads it, and the label is simply not written.

One edge case is a long frame, for example after the application is suspended and resumed mid-run. `Time.unscaledDeltaTime` for that frame can be large, and the timer would jump by it. `Time.maximumDeltaTime` only clamps scaled time. I accept the jump: that wall-clock time did pass while the run was live and unpaused, and clamping would make the timer lie in the other direction.

Several comments become false and need mending:
- The header summary gains a sentence on the timer.
- The `States` comment, which says only playing grows the score and refreshes the score and level labels, now also mentions the time label and timer.
- The `UpdateText` comment names the time label among those that freeze.
- `PauseGame` says the timer stops.
- `StartNewGame` says it restarts the timer.

Nothing else changes. Score, level bands, `GiveAppropriateScore` and the save paths in `EndGame` and `QuitGame` are untouched. Callers that start games, pause, resume and quit see the same behaviour apart from the new label.

A test should pin down several behaviours:
- In the playing state, `time` advances by about one per real second even with `Time.timeScale` at 2.
- After `PauseGame`, several seconds pass with `time` unchanged, and counting continues after `ResumeGame`.
- `StartNewGame` at any level returns `time` to 0.
- The formatter gives "0:00", "0:59", "1:00" and "1:05" for 0, 59, 60 and 65.
- A manager with no `timeText` assigned runs playing frames without throwing.

@@ -7,7 +7,9 @@
  * current level's target every frame. Start caches the other singletons and begins the intro
  * build, and StartNewGame must set state, score and level together so that the next point lands in
  * the chosen level's band. EndGame and QuitGame save the best score and highest level, reset to
- * level 0 settings and turn collected items into saved benjis.
+ * level 0 settings and turn collected items into saved benjis. While playing, Update also counts
+ * real seconds of play for the time label; the count stops outside playing and restarts from zero
+ * with each StartNewGame.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +37,8 @@
 
 	/// <summary>
 	/// Set here as follows: building by LaunchGame, playing by StartNewGame and ResumeGame, pause
-	/// by PauseGame, menu by QuitGame and gameover by EndGame. Only playing makes the score grow
-	/// and refreshes the score and level labels.
+	/// by PauseGame, menu by QuitGame and gameover by EndGame. Only playing makes the score grow,
+	/// advances the play timer and refreshes the score, level and time labels.
 	/// </summary>
 	public enum States{ building, playing, menu, pause, gameover};
 
@@ -60,11 +62,27 @@
 	private int maxLevel = 0;
 	public Text levelText;
 
+	/// <summary>
+	/// Whole real seconds spent in the playing state during the current run. Pauses, menus and the
+	/// game over delay do not count, and StartNewGame sets it back to 0.
+	/// </summary>
 	[HideInInspector]
 	public int time;
+	/// <summary>
+	/// Optional label for time, shown as minutes and seconds. When it is left empty the timer still
+	/// counts.
+	/// </summary>
 	public Text timeText;
+	/// <summary>
+	/// Time.time when the current run started. It is scaled and includes paused time, so the time
+	/// label does not use it.
+	/// </summary>
 	[HideInInspector]
 	public float startedTime;
+	/// <summary>
+	/// Unrounded real seconds of play behind time.
+	/// </summary>
+	private float playTime;
 
 	private ColorManager colorManager;
 
@@ -146,6 +164,13 @@
 			StartCoroutine (BlinkLevelText ());
 		}
 
+		// The play timer uses unscaled time, since scaled time runs twice as fast at timeScale 2,
+		// and it only counts while playing, since pausing leaves timeScale unchanged.
+		if (state == States.playing) {
+			playTime += Time.unscaledDeltaTime;
+			time = (int)playTime;
+		}
+
 		// LevelChecker may set newSpeed through ApplyLevelDifficulty before UpdateSpeed eases
 		// toward it in the same frame.
 		LevelChecker ();
@@ -213,12 +238,16 @@
 	}
 
 	/// <summary>
-	/// Score and level labels change only while playing, so they freeze on pause and game over. The
-	/// benji and collected labels update in every state, and level 10 shows as X.
+	/// Score, level and time labels change only while playing, so they freeze on pause and game
+	/// over. The benji and collected labels update in every state, and level 10 shows as X. The time
+	/// label is skipped when none is assigned.
 	/// </summary>
 	void UpdateText(){
 		if (state== States.playing) {
 			scoreText.text = "Score : " + score;
+			if (timeText != null) {
+				timeText.text = "Time : " + FormatTime (time);
+			}
 			if (level == 10) {
 				levelText.text = "Level : " + "X";
 			} else {
@@ -229,6 +258,14 @@
 		collectableText.text = "Collected : " + collected;
 	}
 
+	/// <summary>
+	/// Writes whole seconds as minutes and two-digit seconds, for example 65 as 1:05 and 600 as
+	/// 10:00. Minutes keep growing past 59 instead of rolling into hours.
+	/// </summary>
+	string FormatTime(int seconds){
+		return (seconds / 60) + ":" + (seconds % 60).ToString ("00");
+	}
+
 	void UpdateSpeed(){
 		// Each frame moves speed by a fraction deltaTime * 0.3 of the remaining gap, and Lerp
 		// clamps that fraction, so speed approaches newSpeed without passing it. For example, a
@@ -249,12 +286,15 @@
 	/// <summary>
 	/// Puts level one below lvl and score just below lvl's band, so the first FixedUpdate point
 	/// makes LevelChecker enter lvl and apply its settings. For example, lvl 3 gives level 2 and
-	/// score 300000, and one step later the score matches the (300001, 400000, 2) band.
+	/// score 300000, and one step later the score matches the (300001, 400000, 2) band. The play
+	/// timer restarts from zero.
 	/// </summary>
 	public void StartNewGame(int lvl){
 		state = States.playing;
 		startedTime = Time.time;
 		startLevel = lvl;
+		playTime = 0f;
+		time = 0;
 		level = lvl-1;
 		score = GiveAppropriateScore (lvl); 
 		collected = 0;
@@ -343,8 +383,8 @@
 	}
 
 	/// <summary>
-	/// Only changes state and leaves Time.timeScale as it is. FixedUpdate stops adding points and
-	/// the score and level labels stop updating.
+	/// Only changes state and leaves Time.timeScale as it is. FixedUpdate stops adding points, the
+	/// play timer stops and the score, level and time labels stop updating.
 	/// </summary>
 	public void PauseGame(){
 		state = States.pause;
